The login tests cover one path only: a device that takes the fingerprint offer. Nothing checks that a user who ignores the offer still signs in with the PIN on every later start, with biometrics left off. Nothing checks that a second data folder comes up as a brand-new device rather than sharing the activated one's state. The scanner check also does only one trip to the typed-code page and back. Because of that, a scanner that survives one trip but breaks on the second would go unnoticed. The scanner needs to hold up over repeated trips, and these two login paths need cases of their own.

The single fact in this class walks one device through everything. It creates a temp folder and activates it by scanning "ACME-1001-A " plus the tenant URL. It sets the PIN "135790" and waits for the Paris trip. Then it restarts the same folder twice. The second start taps the BiometricLoginButton, confirms both dialogs, spends one wrong PIN (leaving "3 " + LoginView_RemainingAttempts) and logs in. The third start waits for ISettingsService.IsBiometricsEnabled and signs in by fingerprint. Every assertion past activation is about a device that accepted the offer.

That leaves two gaps in this class's own job. The first is the plain PIN user. The comment says the offer, "once taken, turns biometrics on". Its counterpart, that not taking it leaves biometrics off and keeps the PIN screen coming back, is never checked. The second gap is the reuse of a data folder. The whole design rests on each AppHost.Start(home) finding what the previous start saved. The test never shows that a different folder finds nothing. If state leaked outside the folder, the current test would still pass.

The scanner check is the third weakness. It opens the typed-code page once, asserts the camera stopped, goes back, waits for IsScanning and uses Assert.Same to show the page reused its scanner. A view that resumes correctly the first time but, say, builds a new scanner or fails to restart it on the second visit would slip through. Running the same round trip twice inside a loop costs nothing. It keeps each assertion as it is and only repeats it, so no check is loosened.

The two new cases each need an activated folder. Copying the start, scan, PIN and trips wait into each test would triple those lines. I prefer a small private helper that takes the folder, the scanned text and the PIN. I cannot name the type of the server handle that StartBackOffice returns, so the helper takes the scanned text as a string. The caller builds it as "ACME-1001-A " + AppHost.TenantUrl(server), just as the existing scan does. That concatenation gives a string whatever TenantUrl returns. The helper ends the way the first start does. It waits until an UpComingTrips control is on the screen, which is the post-activation state the existing test already relies on. I leave the original fact's own activation lines in place, because they are interleaved with the scanner round trips and the Paris picture check.

The first new fact activates with PIN "246801", restarts and sets the PIN directly without touching the fingerprint button. It expects HomeView and then IsBiometricsEnabled to be false. A second restart must show LoginView again with biometrics still off. One wrong PIN there must give the same "3 " + LoginView_RemainingAttempts message the existing fact checks, and the right PIN must reach HomeView. Checking the attempts message after a prior successful login also pins down, probably for the first time, that a successful login leaves the full count for the next start.

The second new fact activates one folder with "135790", then starts a second fresh temp folder. That start must land on AppStarterView, which ViewModelOf probably waits for and fails on otherwise. Starting the activated folder again must then show LoginView and accept "135790". So the fresh start neither inherited nor disturbed the saved device.

Take an example. Under the current code, a device where the user types "246801" at the second start and never taps the button has no test at all. With the new case, that start is expected to reach HomeView with IsBiometricsEnabled false. Then "999999" on the following start is expected to produce the PinIncorrect dialog and "3 " + LoginView_RemainingAttempts. For the scanner, the current lines assert IsScanning false and then true once. The loop asserts false, true and the same scanner instance on round 0 and again on round 1.

There are edge cases. The tests share the static AppHost, but xunit runs facts of one class one after another, so consecutive starts do not collide. Each fact starts its own back office, so activating "ACME-1001-A" in two facts does not hit an already-used code on one server. The existing fact waits for biometrics to be "restored" at start, so the check that they stay false only holds if nothing turns them on without the offer. That is exactly the behaviour worth pinning.

Finally, the file's header comment describes only the one device. I extend it with a sentence for the repeated scanner trip and one for the two new facts. I also adjust the Assert.Same comment to say it now holds on every trip, so no comment goes stale.

@@ -4,7 +4,10 @@
  * what the one before it saved. The first start checks that the scanner stops and resumes around
  * the typed-code page, then scans a code and tenant URL, sets the PIN and waits for the trips. The
  * second start takes the fingerprint offer, spends one wrong PIN, and logs in with the right one.
- * The third start waits for biometrics to be back, then signs in with the fingerprint.
+ * The third start waits for biometrics to be back, then signs in with the fingerprint. The trip to
+ * the typed-code page and back is made twice, so the scanner must survive more than one visit.
+ * A second fact ignores the fingerprint offer and checks that the PIN keeps being asked with
+ * biometrics off; a third shows that another data folder starts as a fresh, unactivated device.
  */
 using System.IO;
 using System.Linq;
@@ -34,17 +37,20 @@
             AppHost.Start(home);
             AppHost.ViewModelOf<AppStarterView, AppStarterViewModel>().StartCommand.Execute(null);
             var qr = AppHost.ViewModelOf<QrActivationView, QrActivationViewModel>();
-            // The typed-code page over the scanner and back: the camera stops meanwhile, and one scanner scans again.
+            // The typed-code page over the scanner and back, twice: the camera stops each time, and one scanner scans again.
             var scanner = AppHost.WaitFor(() => AppHost.Elements(AppHost.Screen).OfType<ZXingScannerView>().SingleOrDefault());
-            qr.NoQRCommand.Execute(null);
-            var manual = AppHost.ViewModelOf<AlternateActivationView, AlternateActivationViewModel>();
-            // Opening the manual page must stop the camera at once, before any wait.
-            Assert.False(scanner.IsScanning);
-            manual.BackCommand.Execute(null);
-            AppHost.WaitUntil(() => scanner.IsScanning);
-            // Assert.Same proves that going back reuses the scanner already on the page rather
-            // than building a second one.
-            Assert.Same(scanner, AppHost.Elements(AppHost.WaitForScreen<QrActivationView>()).OfType<ZXingScannerView>().Single());
+            for (var round = 0; round < 2; round++)
+            {
+                qr.NoQRCommand.Execute(null);
+                var manual = AppHost.ViewModelOf<AlternateActivationView, AlternateActivationViewModel>();
+                // Opening the manual page must stop the camera at once, before any wait.
+                Assert.False(scanner.IsScanning);
+                manual.BackCommand.Execute(null);
+                AppHost.WaitUntil(() => scanner.IsScanning);
+                // Assert.Same proves that going back reuses the scanner already on the page rather
+                // than building a second one, on every trip and not only the first.
+                Assert.Same(scanner, AppHost.Elements(AppHost.WaitForScreen<QrActivationView>()).OfType<ZXingScannerView>().Single());
+            }
             // The scanned text is the activation code and the tenant URL, separated by one space.
             qr.ScanCommand.Execute(new Result("ACME-1001-A " + AppHost.TenantUrl(server), null, null, BarcodeFormat.QR_CODE));
             AppHost.SetPinAndSync("135790");
@@ -75,5 +81,56 @@
             AppHost.Elements(AppHost.Screen).OfType<ContentButton>().SingleOrDefault(b => b.AutomationId == "BiometricLoginButton")?.Command.Execute(null);
             AppHost.WaitForScreen<HomeView>();
         }
+
+        [Fact]
+        public void PinLoginWithoutTheBiometricOfferKeepsAskingThePin()
+        {
+            using var server = AppHost.StartBackOffice();
+            var home = Directory.CreateTempSubdirectory("gartedor").FullName;
+            Activate(home, "ACME-1001-A " + AppHost.TenantUrl(server), "246801");
+
+            // The fingerprint offer is left alone: the PIN alone signs in and biometrics stay off.
+            AppHost.Start(home);
+            AppHost.ViewModelOf<LoginView, LoginViewModel>().Pin = "246801";
+            AppHost.WaitForScreen<HomeView>();
+            Assert.False(App.Container.Resolve<ISettingsService>().IsBiometricsEnabled);
+
+            // The next start asks the PIN again, and a wrong one still costs one attempt.
+            AppHost.Start(home);
+            var login = AppHost.ViewModelOf<LoginView, LoginViewModel>();
+            Assert.False(App.Container.Resolve<ISettingsService>().IsBiometricsEnabled);
+            login.Pin = "999999";
+            AppHost.TapDialog(Strings.Message_PinIncorrect);
+            Assert.Equal("3 " + Strings.LoginView_RemainingAttempts, login.RemainingAttemptMessage);
+            login.Pin = "246801";
+            AppHost.WaitForScreen<HomeView>();
+        }
+
+        [Fact]
+        public void AnotherDataFolderStartsAsAFreshDevice()
+        {
+            using var server = AppHost.StartBackOffice();
+            var activated = Directory.CreateTempSubdirectory("gartedor").FullName;
+            Activate(activated, "ACME-1001-A " + AppHost.TenantUrl(server), "135790");
+
+            // A second folder has nothing saved, so it comes up at the starter page, not the login.
+            AppHost.Start(Directory.CreateTempSubdirectory("gartedor").FullName);
+            AppHost.ViewModelOf<AppStarterView, AppStarterViewModel>();
+
+            // The activated folder is untouched by that start and still asks its own PIN.
+            AppHost.Start(activated);
+            AppHost.ViewModelOf<LoginView, LoginViewModel>().Pin = "135790";
+            AppHost.WaitForScreen<HomeView>();
+        }
+
+        // Starts the given folder, scans the given text as the QR code and sets the PIN, then waits for the trips.
+        private static void Activate(string home, string scanned, string pin)
+        {
+            AppHost.Start(home);
+            AppHost.ViewModelOf<AppStarterView, AppStarterViewModel>().StartCommand.Execute(null);
+            AppHost.ViewModelOf<QrActivationView, QrActivationViewModel>().ScanCommand.Execute(new Result(scanned, null, null, BarcodeFormat.QR_CODE));
+            AppHost.SetPinAndSync(pin);
+            AppHost.WaitFor(() => AppHost.Elements(AppHost.Screen).OfType<UpComingTrips>().SingleOrDefault());
+        }
     }
 }
